Code that holds the list adapter has no way to learn how adding a new row ends. The adapter knows whether an add is still open but keeps this to itself, so a view must track the same state on its own and can drift from it. Let holders of the adapter ask whether an add is open, and be told once when it closes, with the row index and whether it was kept or cancelled. Closing must also be safe against re-entry: a cancel or a new add made while the cancelled row is being removed must neither take out a second row nor be forgotten.

The adapter keeps one piece of state about adding rows, the private field isNewItemRowEditing. AddNewInternal sets it to true, EndNew sets it to false, and CancelNew calls RemoveAt and then sets it to false. Nothing outside the class can read the field, and neither way of closing an add tells anyone. A view that wants to hide its new-row editor when the add closes has to mirror the flag itself. DataBindingHelper gets its adapter from CreateFromList as a BindingListAdapter, so that class is the natural place for the information to surface, and the typed adapter inherits it.

Two things are needed: a readable property for the current state, and an event for the moment the add closes. The property alone would force polling, and the event alone would leave a late subscriber unsure whether an add is already open. I name both after the existing field, IsNewItemRowEditing and NewItemRowClosed, so the vocabulary of the class stays the same. The event arguments carry the index passed to EndNew or CancelNew and a flag for cancellation.

A list change notification is no substitute. It can probably show that a row has gone, but not that it went because a pending add was cancelled, and EndNew changes nothing in the list at all. One event with an IsCancelled flag also suits a subscriber better than two events, because the usual reaction, closing the editor, is the same for both outcomes.

Once the add is reported, the order inside CancelNew matters. Today the flag is still true while RemoveAt runs. If the base class raises its change notification from inside RemoveAt, which is probably the case, a handler can call back into the adapter before the flag is cleared. Take a list holding A, B and a pending row at index 2. CancelNew(2) removes the pending row, and a handler that reacts with CancelNew(1) still finds the flag true, so B is removed as well. With the flag cleared before the removal, the nested CancelNew(1) returns at once, A and B remain, and the event is raised once with index 2 and IsCancelled true.

The same window harms a handler that starts a fresh add during the removal. At present AddNewInternal sets the flag, and then the outer CancelNew clears it, so the fresh add can no longer be cancelled. With the new order the outer call does not touch the flag after a successful removal, so the fresh add stays open. A subscriber to the event may then read IsNewItemRowEditing as true, which is correct, because another add really is in progress.

Clearing first has one cost. If RemoveAt throws, for example on a bad index, the present code leaves the add open and the caller can cancel again with the right index. I keep that by setting the flag back to true in a catch block and rethrowing the same exception. No event is raised in that case, since the add has not closed.

EndNew without an open add has no effect today and still has none; it simply returns without raising the event. With an open add, EndNew(2) clears the flag and reports index 2 with IsCancelled false. I do not compare the index with the position of the pending row, because AddNewInternal receives no position and guessing one would be fragile. An add started while another is open still just leaves the flag true, so the pair is reported once, and the event's summary says so.

Tests should pin down the single notification for EndNew and for CancelNew, with index and flag, and the silence of a second call to either. They should also cover a nested cancel and a nested add from a list change handler, and a cancel with an invalid index that leaves the add open for a later, valid one.

@@ -2,7 +2,7 @@
  * Wraps an IList as a binding-list adapter that tracks one pending new item. When the source
  * implements ITypedList, CreateFromList returns the typed variant, which forwards property
  * descriptors and list names to it. AddNewInternal marks an item as being edited, EndNew commits
- * it, and CancelNew removes it.
+ * it, and CancelNew removes it. NewItemRowClosed reports which of the two happened.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,17 @@
 namespace DevExpress.Maui.Core.Internal {
 	public class BindingListAdapter : BindingListAdapterBase, ICancelAddNew, IListWrapper {
 		bool isNewItemRowEditing;
+		/// <summary>
+		/// True while an add started by AddNewInternal has not been closed by EndNew or CancelNew.
+		/// </summary>
+		public bool IsNewItemRowEditing {
+			get { return isNewItemRowEditing; }
+		}
+		/// <summary>
+		/// Raised after EndNew or CancelNew has closed an open add. An add started while another
+		/// one is still open takes its place, so the two are reported once.
+		/// </summary>
+		public event EventHandler<NewItemRowClosedEventArgs> NewItemRowClosed;
 		/// <summary>
 		/// This factory defaults to NoPropertyNotifications, while the internal constructor
 		/// defaults to InterfaceImplementation, so the two ways of creating an adapter behave
@@ -30,15 +41,29 @@
 		/// cancel, or a cancel after EndNew, leaves the list unchanged.
 		/// </summary>
 		public void CancelNew(int itemIndex) {
-			if(isNewItemRowEditing) {
+			if(!isNewItemRowEditing)
+				return;
+			// Closed before the removal, so that a nested call cannot remove a second item.
+			isNewItemRowEditing = false;
+			try {
 				RemoveAt(itemIndex);
-				isNewItemRowEditing = false;
 			}
+			catch {
+				isNewItemRowEditing = true;
+				throw;
+			}
+			RaiseNewItemRowClosed(itemIndex, true);
 		}
 		public void EndNew(int itemIndex) {
+			if(!isNewItemRowEditing)
+				return;
 			isNewItemRowEditing = false;
+			RaiseNewItemRowClosed(itemIndex, false);
 		}
 		#endregion
+		void RaiseNewItemRowClosed(int itemIndex, bool isCancelled) {
+			NewItemRowClosed?.Invoke(this, new NewItemRowClosedEventArgs(itemIndex, isCancelled));
+		}
 		protected override void AddNewInternal() {
 			isNewItemRowEditing = true;
 		}
@@ -47,6 +72,18 @@
 			get { return source.GetType(); }
 		}
 		#endregion
+	}
+
+	public class NewItemRowClosedEventArgs : EventArgs {
+		/// <summary>
+		/// The index passed to EndNew or CancelNew. After a cancel the item is no longer there.
+		/// </summary>
+		public int ItemIndex { get; private set; }
+		public bool IsCancelled { get; private set; }
+		public NewItemRowClosedEventArgs(int itemIndex, bool isCancelled) {
+			ItemIndex = itemIndex;
+			IsCancelled = isCancelled;
+		}
 	}
 
 	public class TypedListBindingListAdapter : BindingListAdapter, ITypedList {
